The fingerprint class repeats the same capture step four times: the login capture and the three enrolment captures each grab an image from device 0, allocate a fresh code buffer and convert the image into it, differing only in which stored code they fill. Any fix to how a capture works has to be made four times. The capture step should exist once, with callers seeing exactly the same results as today.

GetFingerForLogin, GetFingerForCollect1, GetFingerForCollect2 and GetFingerForCollect3 all run the same if/else. They call mxGetImage(0, fingerImageByte, 0, 1). When it returns 0, they put a new 345-byte array into a static field and return whether mxGetTzBase64 returned 1 for it. Otherwise they return false and leave that field alone. The only thing that changes between the four copies is the target field: fingerCode, fingerCode1, fingerCode2 or fingerCode3. The login copy also sits inside a try/catch that turns exceptions into false. This is copy-and-paste code. The comment explaining the return-code conventions and the 345 length is attached to only one of the copies.

I plan one private static helper that performs the capture and takes its target as a ref byte[] parameter. Each public method then passes its own static field. An out parameter looks natural here, but it would force the helper to assign the field on the failure path as well. Today a failed mxGetImage leaves fingerCode1 through fingerCode3 holding whatever an earlier capture put there. MixCollectFingers only checks those fields for null and length, so wiping them on failure would change what a later mix sees. With ref, the helper assigns the new array only in the success branch, so the old value survives exactly as before. Returning the buffer and letting each caller assign it would move the allocation back into four places and defeat the point.

Passing a static field by ref points the parameter at the field itself. The assignment of the new 345-byte array therefore updates the field before mxGetTzBase64 runs, and the native call fills the array that the field now holds. That matches the current order: the buffer is in place even when the conversion then fails, which the comment in MixCollectFingers already relies on. Exception behaviour stays split as it is now. GetFingerForLogin keeps its try/catch around the helper call, so a missing native DLL still gives false there. The collect methods call the helper with no catch, so exceptions still reach their callers. The return-code comment moves onto the helper, where it now covers all four uses, and the comment about the shared static enrolment state stays on GetFingerForCollect1. No public signature changes. The login window keeps calling FingerSDK.GetFingerForLogin() and then FingerSDK.MatchFingers, and gets the same values.

Two examples. First, mxGetImage returns 0 and mxGetTzBase64 returns 1 during GetFingerForCollect1. Today the method returns true and fingerCode1 holds a new 345-byte code. With the helper it returns true and fingerCode1 is the same kind of buffer, filled by the same call. Second, mxGetImage returns -1 during GetFingerForCollect2 after an earlier successful capture. Today the method returns false and fingerCode2 keeps the earlier buffer. With the helper the success branch never runs, the ref target is untouched, and the method returns false with the earlier buffer still in place.

A test with a stub driver should pin down that last case: a failed image capture leaves the stored code unchanged. It should also check that a failed conversion still leaves a freshly allocated 345-byte buffer in the field.

@@ -57,24 +57,33 @@
         private static int FingerMixState = 0;//0代表失败 1代表成功
         private static byte[] lastfingerCode = null;
 
+        /// <summary>
+        /// 从设备0取一次指纹图像并转换为编码，写入 code。图像获取失败时 code 保持不变。
+        /// </summary>
+        private static bool CaptureFingerCode(ref byte[] code)
+        {
+            // A return of 0 from mxGetImage is taken as a captured image, and 1 from
+            // mxGetTzBase64 as a converted code; 345 is one byte more than TZ_SIZE.
+            // The buffer is stored in code before the conversion runs.
+            if (mxGetImage(0, fingerImageByte, 0, 1) == 0)
+            {
+                code = new byte[345];
+                return (mxGetTzBase64(fingerImageByte, code) == 1);
+            }
+            else
+            {
+                return false;
+            }
+        }
+
         //从硬件中取登录指纹
         public static bool GetFingerForLogin()
         {
             try
             {
-                // A return of 0 from mxGetImage is taken as a captured image, and 1 from
-                // mxGetTzBase64 as a converted code; 345 is one byte more than TZ_SIZE.
                 // Exceptions, such as a missing native DLL, become false here, unlike in the
                 // collect methods.
-                if (mxGetImage(0, fingerImageByte, 0, 1) == 0)
-                {
-                    fingerCode = new byte[345];
-                    return (mxGetTzBase64(fingerImageByte, fingerCode) == 1);
-                }
-                else
-                {
-                    return false;
-                }
+                return CaptureFingerCode(ref fingerCode);
             }
             catch (Exception e)
             {
@@ -90,15 +99,7 @@
         {
             // This is an instance method, but it writes the static fingerCode1, so all instances
             // share the enrolment state.
-            if (mxGetImage(0, fingerImageByte, 0, 1) == 0)
-            {
-                fingerCode1 = new byte[345];
-                return (mxGetTzBase64(fingerImageByte, fingerCode1) == 1);
-            }
-            else
-            {
-                return false;
-            }
+            return CaptureFingerCode(ref fingerCode1);
         }
 
         /// <summary>
@@ -106,30 +107,14 @@
         /// </summary>
         public bool GetFingerForCollect2()
         {
-            if (mxGetImage(0, fingerImageByte, 0, 1) == 0)
-            {
-                fingerCode2 = new byte[345];
-                return (mxGetTzBase64(fingerImageByte, fingerCode2) == 1);
-            }
-            else
-            {
-                return false;
-            }
+            return CaptureFingerCode(ref fingerCode2);
         }
         /// <summary>
         /// 从硬件上取第3次采集的集合
         /// </summary>
         public bool GetFingerForCollect3()
         {
-            if (mxGetImage(0, fingerImageByte, 0, 1) == 0)
-            {
-                fingerCode3 = new byte[345];
-                return (mxGetTzBase64(fingerImageByte, fingerCode3) == 1);
-            }
-            else
-            {
-                return false;
-            }
+            return CaptureFingerCode(ref fingerCode3);
         }
 
         /// <summary>
